Food that has spoiled still counts as stock. The inventory total includes expired lots, but those lots can never be eaten. Upkeep or siege code can therefore see enough food and still have the whole consumption refused, and nothing can report how much food is actually edible. Spoiled lots also stay in storage forever, because there is no way to throw them out.

The food service should report edible and spoiled amounts separately, plus the soonest upcoming expiry. It should be able to clear spoiled lots and say what it removed. Existing totals must keep their current values.

The food service has one count that matters for spending: GetTotalFood. It sums the per-item counts the inventory gives for every resolved food item. TryConsume compares that sum against the request before it builds a plan. Plan works on lots rather than counts. When the inventory's accounting is a FoodStorage, the lots come from the storage and carry expiry days. Plan skips every lot that FoodStorage.Expired rejects. The two views disagree whenever spoiled lots exist, and the comment inside TryConsume says so: the total includes expired food that Plan skips, so the plan can fall short.

The guard works, because the sum check rejects a short plan before anything is removed. The gap is for callers. Upkeep code reads GetTotalFood to decide how much to eat and then calls TryConsume with that amount. If part of the stock has spoiled, the number it reads promises food that does not exist, and the whole consumption fails instead of eating what can be eaten. Nothing in the service reports the edible amount, the spoiled amount, or when the next lot will go off. Expired lots are never removed either, because Plan only skips them, so they stay in the inventory and keep inflating the total.

Here is a concrete case. A FoodStorage-backed inventory holds 3 of item A in a lot that FoodStorage.Expired reports as expired, and 10 of item B in a lot with day 0. A lot with day 0 is probably one that never expires, since Plan sorts such lots last rather than skipping them. GetTotalFood returns 13. TryConsume with 12 passes the first check because 13 ≥ 12. Plan then skips A, takes B×10 and stops, the sum 10 differs from 12, and the call returns false. A caller that wants to know it could have eaten 10 has no way to ask.

I will not change what GetTotalFood returns. Several callers show it as stock or compare against it, and the campaign total follows the same rule. Changing the meaning would silently change the numbers on those screens. The edible count belongs beside the total, not in place of it.

The first structural step is to pull lot gathering out of Plan. Plan currently builds the per-item lots inline and then swaps them for the storage's own lots when the accounting is a FoodStorage. I will move that into a private Lots helper that takes the inventory and the food list. The return type is IEnumerable<ItemAmount>. The existing conditional already compiles under var, so the storage's Receipt result and the array share a natural type, and either converts to that interface. Plan then orders Lots(inventory, foods) exactly as before. The filtering, Distinct, sort key, expiry skip and take loop stay the same, so Plan gives the same plan for every input.

On top of that helper I will add a small read-only snapshot with four values. Total equals GetTotalFood. Edible and Expired split the lot quantities by FoodStorage.Expired, with negative quantities floored at zero in the same way the totals floor negative counts. NextExpiryDay is the smallest positive expiry day among edible lots that still hold something, or 0 when none of them carries a day. GetStockSummary fills it in, and GetEdibleFood and GetExpiredFood are thin readers over it.

I keep Total as its own field and do not derive it from the lot sums. Total comes from the item counts, while the lots may come from the storage's own bookkeeping. The storage reconciles itself against actual quantities, but I would rather not promise that Edible plus Expired always equals Total. The doc comment says only what each field is.

Summing in a long and clamping to int.MaxValue now happens in two places. I will move it into a ClampToInt helper and move the per-item sum into a CountItems helper. GetTotalFood and GetCampaignTotalFood keep their null and initialization early returns and give the same values. The snapshot uses the same clamp for its edible and expired sums.

TryConsume will check the edible amount instead of the raw total. For the example, a request of 12 now fails at the first check because 10 < 12, with the same false and the same empty receipt. A request of 10 passes, Plan gives B×10, and the inventory is asked to remove it, exactly as it would be today. I keep the sum check after Plan. It guards against lots with odd quantities or stock that changes between the count and the plan. Its comment will say that, since the reason it gives now stops being the main one.

I considered making Plan or TryConsume throw away expired lots as a side effect. That would be wrong. A count or plan should not mutate the inventory, and TryConsume's contract is to remove only what it returns in the receipt. Discarding becomes its own call, TryDiscardExpired, which takes the same legacy fallback. It gathers the resolved food lots, keeps those with a positive quantity that FoodStorage.Expired rejects, and copies them into lines with item, quantity and expiry day. It then asks the inventory's TryConsume to remove them, just as a plan is removed. An empty discard list counts as success with nothing reported. A null inventory or a refused removal returns false with an empty list. The removal probably takes out the specific expired lots because each line carries its expiry day, the same way plan lines select lots. That still has to be checked against the storage's consume path.

Plain inventories whose accounting is not a FoodStorage produce lots from the two-argument constructor, which probably leaves the expiry day at 0. FoodStorage.Expired(0) is probably false, because otherwise Plan would never consume from such inventories. For them the snapshot reports everything as edible, nothing expired and no next expiry day, and discarding is a successful no-op. GetEdibleFood then matches GetTotalFood for positive counts.

The file header will mention the split counts and the discard call, and will say that TryConsume checks the edible total. The comment that explained FoodStorage lots inside Plan moves onto the helper it now describes. TryRefund stays as it is: it already returns only receipt lines that have not expired.

Tests should cover the example above. With a FoodStorage holding an expired A×3 and a dayless B×10, the total stays 13, edible is 10, expired is 3 and the next expiry day is 0. TryConsume(12) returns false with an empty receipt, and TryConsume(10) removes B×10. After TryDiscardExpired, the discard list is A×3, the total drops to 10 and a second discard succeeds with an empty list. With two edible lots expiring on days 4 and 7, the next expiry day is 4, and Plan's order stays A then B as its doc example describes. A null inventory gives a default snapshot, and a discard on it returns false.

@@ -2,10 +2,11 @@
  * Defines edible items in a serialized catalogue asset loaded from resources, then counts and
  * spends food from an inventory using that catalogue. ResolveFoodItems turns the catalogue into an
  * ordered, de-duplicated item list with an optional fallback item appended, and GetTotalFood,
- * GetCampaignTotalFood and TryConsume all start from that list. TryConsume checks the total,
+ * GetCampaignTotalFood and TryConsume all start from that list. TryConsume checks the edible total,
  * builds a plan with Plan, and only then asks the inventory to remove it. It returns the plan as a
  * receipt that TryRefund can later give back. Plan spends the lots that expire soonest first when
- * the inventory's accounting is a FoodStorage.
+ * the inventory's accounting is a FoodStorage. GetStockSummary separates food that can still be
+ * eaten from lots that have expired, and TryDiscardExpired removes the expired lots.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,28 @@
     }
 
     /// <summary>
+    /// A snapshot of one inventory's food. Total is the same value GetTotalFood returns; Edible
+    /// and Expired split the food lots by FoodStorage.Expired. NextExpiryDay is the soonest
+    /// positive expiry day among edible lots, or 0 when none of them carries a day.
+    /// </summary>
+    public readonly struct FoodStockSummary
+    {
+        public FoodStockSummary(int total, int edible, int expired, int nextExpiryDay)
+        {
+            Total = total;
+            Edible = edible;
+            Expired = expired;
+            NextExpiryDay = nextExpiryDay;
+        }
+
+        public int Total { get; }
+        public int Edible { get; }
+        public int Expired { get; }
+        public int NextExpiryDay { get; }
+        public bool HasSpoilage => Expired > 0;
+    }
+
+    /// <summary>
     /// Aggregates and spends edible inventory using catalogue order plus an
     /// optional legacy fallback item.
     /// </summary>
@@ -103,11 +126,18 @@
         {
             if (inventory == null)
                 return 0;
+            return CountItems(inventory, ResolveFoodItems(legacyFallback));
+        }
+
+        private static int CountItems(ItemInventory2D inventory, IEnumerable<ItemDefinition> foods)
+        {
             long total = 0;
-            foreach (ItemDefinition food in ResolveFoodItems(legacyFallback))
+            foreach (ItemDefinition food in foods)
                 total += Math.Max(0, inventory.GetCount(food));
-            return total >= int.MaxValue ? int.MaxValue : (int)total;
-        }
+            return ClampToInt(total);
+        }
+
+        private static int ClampToInt(long total) => total >= int.MaxValue ? int.MaxValue : (int)total;
 
         public static int GetCampaignTotalFood(ItemDefinition legacyFallback = null)
         {
@@ -117,7 +147,45 @@
             long total = 0;
             foreach (ItemDefinition food in ResolveFoodItems(legacyFallback))
                 total += Math.Max(0, Campaign.CampaignSession.GetItemCount(food));
-            return total >= int.MaxValue ? int.MaxValue : (int)total;
+            return ClampToInt(total);
+        }
+
+        /// <summary>
+        /// Food that Plan could still spend. Expired lots are left out, so this can be lower than
+        /// GetTotalFood, never because of negative counts.
+        /// </summary>
+        public static int GetEdibleFood(ItemInventory2D inventory, ItemDefinition legacyFallback = null) =>
+            GetStockSummary(inventory, legacyFallback).Edible;
+
+        public static int GetExpiredFood(ItemInventory2D inventory, ItemDefinition legacyFallback = null) =>
+            GetStockSummary(inventory, legacyFallback).Expired;
+
+        /// <summary>
+        /// A null inventory gives the default summary. Lot quantities below zero add nothing, and
+        /// the sums are clamped like GetTotalFood.
+        /// </summary>
+        public static FoodStockSummary GetStockSummary(ItemInventory2D inventory, ItemDefinition legacyFallback = null)
+        {
+            if (inventory == null)
+                return default;
+            IReadOnlyList<ItemDefinition> foods = ResolveFoodItems(legacyFallback);
+            long edible = 0;
+            long expired = 0;
+            int nextExpiry = 0;
+            foreach (ItemAmount lot in Lots(inventory, foods))
+            {
+                int quantity = Math.Max(0, lot.quantity);
+                if (FoodStorage.Expired(lot.expiresOnDay))
+                {
+                    expired += quantity;
+                    continue;
+                }
+                edible += quantity;
+                if (quantity > 0 && lot.expiresOnDay > 0 && (nextExpiry == 0 || lot.expiresOnDay < nextExpiry))
+                    nextExpiry = lot.expiresOnDay;
+            }
+            return new FoodStockSummary(CountItems(inventory, foods), ClampToInt(edible),
+                ClampToInt(expired), nextExpiry);
         }
 
         public static bool TryConsume(ItemInventory2D inventory, int requested,
@@ -125,11 +193,11 @@
         {
             // The receipt is empty on every failure path, so callers never refund a partial plan.
             receipt = Array.Empty<ItemAmount>();
-            if (inventory == null || requested <= 0 || GetTotalFood(inventory, legacyFallback) < requested)
+            if (inventory == null || requested <= 0 || GetEdibleFood(inventory, legacyFallback) < requested)
                 return false;
             receipt = Plan(inventory, requested, ResolveFoodItems(legacyFallback));
-            // The total above includes expired food that Plan skips, so the plan can fall short.
-            // The sum check rejects that case before anything is removed.
+            // The edible total above already leaves out expired lots. The sum check still rejects
+            // a plan that falls short, for example when the stock changes, before anything is removed.
             if (receipt.Sum(x => x.quantity) != requested || !inventory.TryConsume(receipt))
             {
                 receipt = Array.Empty<ItemAmount>();
@@ -147,17 +215,8 @@
         public static ItemAmount[] Plan(ItemInventory2D inventory, int requested,
             IEnumerable<ItemDefinition> foods)
         {
-            var inventoryLots = foods.Where(x => x != null && inventory.GetCount(x) > 0)
-                .Distinct()
-                .Select(x => new ItemAmount(x, inventory.GetCount(x)))
-                .ToArray();
-            // A FoodStorage replaces the per-item totals with its own lots, which carry expiry
-            // days. Any other accounting uses plain per-item counts.
-            var lots = inventory.Accounting is FoodStorage storage
-                ? storage.Receipt(inventoryLots)
-                : inventoryLots;
             var plan = new List<ItemAmount>();
-            foreach (var lot in lots.OrderBy(x => x.expiresOnDay > 0 ? x.expiresOnDay : int.MaxValue))
+            foreach (var lot in Lots(inventory, foods).OrderBy(x => x.expiresOnDay > 0 ? x.expiresOnDay : int.MaxValue))
             {
                 if (FoodStorage.Expired(lot.expiresOnDay)) continue;
                 int take = Math.Min(requested, lot.quantity);
@@ -169,6 +228,21 @@
         }
 
         /// <summary>
+        /// The stocked foods as lots. A FoodStorage replaces the per-item totals with its own lots,
+        /// which carry expiry days. Any other accounting uses plain per-item counts.
+        /// </summary>
+        private static IEnumerable<ItemAmount> Lots(ItemInventory2D inventory, IEnumerable<ItemDefinition> foods)
+        {
+            var inventoryLots = foods.Where(x => x != null && inventory.GetCount(x) > 0)
+                .Distinct()
+                .Select(x => new ItemAmount(x, inventory.GetCount(x)))
+                .ToArray();
+            return inventory.Accounting is FoodStorage storage
+                ? storage.Receipt(inventoryLots)
+                : inventoryLots;
+        }
+
+        /// <summary>
         /// Returns only the receipt lines that have not expired since they were taken, giving
         /// nothing in exchange. Null inputs return false.
         /// </summary>
@@ -179,5 +253,28 @@
                     receipt.Where(x => !FoodStorage.Expired(x.expiresOnDay)).ToArray());
             return false;
         }
+
+        /// <summary>
+        /// Removes every expired lot of the resolved foods and reports what was removed. Having no
+        /// expired food succeeds with an empty list. A null inventory, or an inventory that refuses
+        /// the removal, returns false with an empty list.
+        /// </summary>
+        public static bool TryDiscardExpired(ItemInventory2D inventory, ItemDefinition legacyFallback,
+            out ItemAmount[] discarded)
+        {
+            discarded = Array.Empty<ItemAmount>();
+            if (inventory == null)
+                return false;
+            ItemAmount[] expired = Lots(inventory, ResolveFoodItems(legacyFallback))
+                .Where(x => x.quantity > 0 && FoodStorage.Expired(x.expiresOnDay))
+                .Select(x => new ItemAmount(x.item, x.quantity, x.expiresOnDay))
+                .ToArray();
+            if (expired.Length == 0)
+                return true;
+            if (!inventory.TryConsume(expired))
+                return false;
+            discarded = expired;
+            return true;
+        }
     }
 }
